BOPart can say whether a part exists only when the caller already holds its part id. Callers who know a part by inventory code and free items, or by engineer figure number, must fetch something and interpret the result themselves. Give them the same plain yes-or-no answer for those two keys.

IsPartIdExist answers the existence question for one key, the part id, by loading the part and checking that the first table has a row. The other two ways of naming a single part have no such answer. LoadByEngineerFigNo returns a PartDs whose rows the caller has to count, and for the inventory code with its free items the caller has to know how GetIdByInvFree signals that nothing matches. BFBom already looks parts up through GetIdByInvFree, so that key is in real use.

I put both checks here, next to the lookups they depend on, and build them on the existing methods. For code and free items I compare the result of GetIdByInvFree with 0 instead of counting the rows of GetPartDsByInvFree: that method returns a plain DataSet, and the id is all the question needs. For the engineer figure number I use the same row count on the first table as IsPartIdExist, so the two read alike. No new query is needed.

The case that needs a decision is an empty engineer figure number. Parts without one are probably stored with an empty or null value, so passing an empty string to RetrieveByEngineerFigNo could match them and report that the number exists. That would mislead anyone checking whether a number is taken, so an empty or null argument gives false before any lookup. LoadByEngineerFigNo itself keeps passing on whatever it receives.

If GetIdByInvFree returns 57 for a code and its free items, the caller today gets 57 and must interpret it; IsInvFreeExist gives true, and for 0 it gives false. For a figure number matching two parts, LoadByEngineerFigNo still returns both rows and IsEngineerFigNoExist gives true. A test should pin down a known and an unknown value for each key, plus the empty figure number giving false even when some part has none.

@@ -28,6 +28,13 @@
         public bool IsPartIdExist(int partId)
         {
             return LoadById(partId).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>Whether there is a part of the inventory code and free items.</summary>
+        public bool IsInvFreeExist(string invCode, string[] frees)
+        {
+            // GetIdByInvFree gives 0 when there is none
+            return GetIdByInvFree(invCode, frees) != 0;
         }
 
         public DataSet GetPartDsByInvFree(string invCode, string[] frees)
@@ -78,5 +85,17 @@
         {
             return __NewDAC().Retrieve<PartDs>("Part", "RetrieveByEngineerFigNo", "@EngineerFigNo", engineerFigNo);
         }
+
+        /// <summary>Whether any part has the EngineerFigNo; an empty one never counts as existing.</summary>
+        public bool IsEngineerFigNoExist(string engineerFigNo)
+        {
+            // parts without an EngineerFigNo must not match an empty one
+            if (string.IsNullOrEmpty(engineerFigNo))
+            {
+                return false;
+            }
+
+            return LoadByEngineerFigNo(engineerFigNo).Tables[0].Rows.Count > 0;
+        }
     }
 }
